The Twitter posting code spells out the plugin lookup, `Singleton<AndroidTwitterManager>.instance`, on every call. It does the same with `WhSingletonMonoBehaviour<TwitterManager>.Instance`, fetching it twice in the same short method. `SendTwitterMessage` uses an awkward negated check with an early return that sits inside an if/else. The popup callback is an anonymous delegate whose only job is to call another method. Together this makes a small class harder to read than it should be. I want it tidied so each dependency is named once and the send flow reads straight. Behaviour must stay exactly the same.

Today the class reaches the Android plugin by writing `Singleton<AndroidTwitterManager>.instance` in full everywhere it needs it. That is four listener registrations and the `Init` call in `Start`, plus the `IsAuthed` check and the `AuthenticateUser` call in `SendTwitterMessage`. Almost every statement in `Start` begins with the same long expression, so the part that differs is hard to spot. That part is the event name and the handler. The static `SendTwitterMessage` also writes `WhSingletonMonoBehaviour<TwitterManager>.Instance` twice, once to store the message and once to open the popup.

The control flow in `SendTwitterMessage` is also clumsy. It tests `!IsAuthed`, calls `AuthenticateUser`, and then has both a `return` and an `else` branch. Either one alone would do. The negation puts the less interesting path first. The case where the popup opens right away ends up tucked into an `else` that the `return` already makes pointless.

I'll add two private static read-only properties next to the `message` field. `Twitter` returns the plugin singleton and `Manager` returns the scene instance. Each gets a short summary comment in the same style as the existing one on `MAX_TWITTER_MESSAGE_LENGH`. Both stay private, so no other code can come to depend on them. The public surface of the class is unchanged.

In `Start` I'll fetch the plugin once into a local and call `addEventListener` and `Init` on that local. The event names, the handlers, the `new EventHandlerFunction(...)` wrapping and the order of calls all stay as they are. The order matters: the listeners for "twitter_inited" and "authentication_succeeded" must still be registered before `Init` runs. I'm keeping `new EventHandlerFunction(...)` rather than passing method groups. I don't know how `addEventListener` is overloaded, and the explicit construction is already known to compile. The existing comments about adding handlers and initialising with credentials stay where they are.

In `SendTwitterMessage` I'll take `Manager` into a local once. I'll keep the comment that explains why the message is stored before the authentication check, because it is still true. Then I'll flip the test to a positive `if( Twitter.IsAuthed )` that shows the popup, with an `else` that starts authentication. `IsAuthed` is still read exactly once. The message is still stored before the branch. The `return` goes away because nothing follows the if/else.

Two other shapes came to mind and I'm passing on both. One is a small helper that takes an event name and a handler and does the registration. With only four registrations it hides what is happening without saving anything beyond what the local already saves. The other is caching the plugin in a field during `Start`. But `SendTwitterMessage` is static and could run before `Start` has run on the instance. A property that always goes through the singleton keeps today's lookup timing exactly.

In `ShowPostTwitterPopup` the anonymous `delegate( string msg ) { OnTwitterMessageEdited( msg ); }` adds nothing over a method-group conversion. Assigning `OnTwitterMessageEdited` directly to the `Action<string>` gives the popup a delegate that behaves the same under "postAction". Its comment currently says the delegate forwards the text. I'll reword it so it no longer describes a wrapper that doesn't exist. The Hashtable keys, the title, the length limit and the prefab path all stay untouched.

Two examples make the behaviour concrete. Take `SendTwitterMessage("hello")` while the plugin reports `IsAuthed` as false. Today `message` becomes "hello" and `AuthenticateUser` is called. Later, if "authentication_succeeded" fires, `OnAuth` opens the popup with "defaultMessage" set to "hello" and "maxMessageLength" set to 140. After the change the sequence is identical: same stored value, same single call to `AuthenticateUser`, same later popup. Now take the same call while `IsAuthed` is true. Before and after, the popup opens at once with "hello" as the default text, a limit of 140, and a "postAction" that hands the edited text to `OnTwitterMessageEdited`.

On edge cases: if the singleton returns a different instance between calls, today's code fetches `Manager` twice in `SendTwitterMessage` and could in principle write to one object and show from another. The new local rules that out, and under normal singleton behaviour it makes no difference. A null or empty message is passed through exactly as before. A test would check three things. An unauthenticated send stores the message and calls `AuthenticateUser` once without creating a popup. An authenticated send creates exactly one popup with the stored default text, the 140 limit and the title. Invoking "postAction" reaches `OnTwitterMessageEdited`.

@@ -20,27 +20,42 @@
 
 	private string message;
 
+	/// <summary>
+	/// The Android Twitter plugin that every call in this class goes through.
+	/// </summary>
+	private static AndroidTwitterManager Twitter {
+		get { return Singleton<AndroidTwitterManager>.instance; }
+	}
+
+	/// <summary>
+	/// The scene instance that holds the pending message and shows the popup.
+	/// </summary>
+	private static TwitterManager Manager {
+		get { return WhSingletonMonoBehaviour<TwitterManager>.Instance; }
+	}
+
 	void Start () {
-		Singleton<AndroidTwitterManager>.instance.addEventListener("twitter_inited", new EventHandlerFunction(OnInit));
-		Singleton<AndroidTwitterManager>.instance.addEventListener("authentication_succeeded", new EventHandlerFunction(OnAuth));
+		AndroidTwitterManager twitter = Twitter;
+		twitter.addEventListener("twitter_inited", new EventHandlerFunction(OnInit));
+		twitter.addEventListener("authentication_succeeded", new EventHandlerFunction(OnAuth));
 		
 		// add event handlers
-		Singleton<AndroidTwitterManager>.instance.addEventListener("post_succeeded", new EventHandlerFunction(OnPost));
-		Singleton<AndroidTwitterManager>.instance.addEventListener("post_failed", new EventHandlerFunction(OnPostFailed));
+		twitter.addEventListener("post_succeeded", new EventHandlerFunction(OnPost));
+		twitter.addEventListener("post_failed", new EventHandlerFunction(OnPostFailed));
 
 		// Init your app with twitter credentials
-		Singleton<AndroidTwitterManager>.instance.Init(TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET);
+		twitter.Init(TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET);
 	}
 
 	public static void SendTwitterMessage( string message ) {
+		TwitterManager manager = Manager;
 		// Stored before the authentication check so that the popup opened later from OnAuth still
 		// has the message.
-		WhSingletonMonoBehaviour<TwitterManager>.Instance.message = message;
-		if( !Singleton<AndroidTwitterManager>.instance.IsAuthed ) {
-			Singleton<AndroidTwitterManager>.instance.AuthenticateUser();
-			return;
+		manager.message = message;
+		if( Twitter.IsAuthed ) {
+			manager.ShowPostTwitterPopup();
 		} else {
-			WhSingletonMonoBehaviour<TwitterManager>.Instance.ShowPostTwitterPopup();
+			Twitter.AuthenticateUser();
 		}
 	}
 
@@ -61,11 +76,9 @@
 	}
 
 	private void ShowPostTwitterPopup() {
-		// Handed to the popup as postAction, and forwards the text it receives to
+		// Handed to the popup as postAction, so the text it receives goes straight to
 		// OnTwitterMessageEdited.
-		Action<string> action = delegate( string msg ) {
-			OnTwitterMessageEdited( msg );
-		};
+		Action<string> action = OnTwitterMessageEdited;
 
 		Hashtable data = new Hashtable();
 		data["maxMessageLength"] = MAX_TWITTER_MESSAGE_LENGH;
